The script entity is harder to read than its content deserves. Its identity and ribbon flag each sit in a hand-written field with a property that only passes the value through, so the starting value and its explanation stand apart from the member they describe. One-line results are wrapped in several levels of braces, an empty constructor adds nothing, and the text type is spelled two ways. Bring these members into one short, consistent form with each default beside its property. Public members, stored JSON, starting values and menu tokens must stay exactly as they are.

The class holds two values through hand-written storage. The identity lives in _id, which starts as Guid.NewGuid(), and the ribbon flag lives in _addToRibbon, which starts as true. The properties Id and AddToRibbon do nothing but read and write those fields. There is no validation, no change notification and no conversion in either accessor, so the separation buys nothing.

What it costs is locality. A reader who wants to know what a new script looks like finds Id with a ten-line body and no hint of a default, then has to go back to the top of the class for the field and its comment. For AddToRibbon the distance is much larger, since the property sits near the end of the class. The comments there explain real behaviour, and they belong next to the members whose behaviour they explain.

The file already shows the form I want. UserId, right before AddToRibbon, is an auto-property, and the explicit IConfig.Id is written with an expression body. That second point also tells me the language level is at least C# 6, which is the version that brought initializers on auto-properties. So I can write both defaults directly on the properties without asking anything new of the build.

The one trap is the difference between an initializer and an expression body. Id has to be a settable auto-property with = Guid.NewGuid() after it, which runs once per instance, just as the field initializer does now. Writing it with an arrow would produce a different Guid on every read and leave nothing to assign to. AddToRibbon gets the same treatment with = true, and both keep their public setters, because the deserializer and any outside code need to assign them.

SecondaryId and MenuGuid are the opposite case. They are derived from the identity and must follow it when it changes. Deserialize replaces the identity after construction, so a value computed once by an initializer would keep the text of the temporary Guid. An expression body evaluates on each read, as the present getters do. If a script is built with some random Guid and then loaded from JSON with another, SecondaryId gives the loaded one both today and afterwards.

With the field gone, Deserialize needs to assign the property instead. this.Id resolves to the public Guid property, because the string-typed Id is an explicit interface implementation and can only be reached through IConfig. The assignment stays first in the sequence, which matters for the comment above the method: the JSON text null makes the parsed object null, reading o.Id throws, and the result is false. That path is the same under the new line. I considered filling the current instance straight from the JSON, which would avoid the copying, but values absent from the text would then keep their old contents instead of the defaults, so I leave the temporary object alone.

The stored format deserves a careful look, since Serialize hands the whole object to JsonConvert. Newtonsoft works from public properties by default, so the private fields never reach the JSON, and the hidden storage behind an auto-property does not either. SecondaryId remains a public property without a setter, so it is still written and still not assigned on reading. MenuGuid keeps its JsonIgnore attribute. I also keep every property in its current position, because the order of members in the output normally follows their declaration.

Defaults for incomplete JSON carry over too. Given the text {} the parser constructs a Script, and today the field initializers give it a fresh Guid and a ribbon flag of true. With initializers on the properties the same construction gives the same two results. Given JSON that holds AddToRibbon as false, the setter replaces the default in both versions. Entries already saved therefore need no conversion.

MenuGuid is the member where the layout hides most. Its single statement sits inside two levels of braces and chains four calls on one long line. I keep the calls, their order and their arguments, and give each text step its own line, with the explanation above the attributes. For the all-zero Guid the Base64 text is twenty-two letters A followed by two equals signs, and both versions return the twenty-two letters. For a Guid whose bytes are all 0xFF it is twenty-one slashes, a w and two equals signs, so both return separator twenty-one times followed by w, which is 190 characters.

The empty constructor can go. It is the only constructor, it is public and takes no arguments, and a non-abstract class without any constructor gets exactly that from the language. Both new Script() and Newtonsoft's creation of the object keep working. If someone later adds a constructor with parameters, they will have to bring back the parameterless one deliberately, but that is a decision for that moment.

The remaining inconsistency is String beside string. Name, Description, ScriptData, the result of Serialize and the parameter of Deserialize use the framework name, while SecondaryId and MenuGuid use the keyword. They are the same type, so signatures and the interface implementation are unaffected. I settle on the keyword because it is the usual C# spelling. What I do not touch is the namespace-qualified Convert call, since shortening it would make name lookup depend on surrounding namespaces for no real gain.

A test should pin the outcomes rather than the form. Two new scripts have different Ids, repeated reads of one Id agree, and AddToRibbon starts true. A round trip restores the Id and a false ribbon flag, and SecondaryId and MenuGuid reflect the restored identity. The two Guid examples above make good fixed token cases. One thing still has to be checked: whether any code elsewhere reads _id or _addToRibbon by reflection. That is probably not so, and a text search for the two names settles it.

@@ -16,41 +16,23 @@
     public class Script : IConfigExtended
     {
         // Each new instance gets a fresh Guid. Deserialize then overwrites it with the stored one.
-        private Guid _id = Guid.NewGuid();
-        // New scripts are added to the ribbon unless the stored JSON says otherwise.
-        private bool _addToRibbon = true;
-        
-
-        public Script()
-        { }
-
         [Browsable(false)]
         [EntityModelIgnore]
-        public Guid Id
-        {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
-        }
+        public Guid Id { get; set; } = Guid.NewGuid();
 
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [ColumnWidth(200)]
         [DisplayNameLocalized(31675)]
         [EntityModelIgnore]
-        public String Name { get; set; }
+        public string Name { get; set; }
 
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [ColumnWidth(400)]
         [DisplayNameLocalized(31676)]
-        public String Description { get; set; }
+        public string Description { get; set; }
 
         [Browsable(false)]
-        public String ScriptData { get; set; }
+        public string ScriptData { get; set; }
 
         // The explicit IConfig.Id returns the same constant for every script, so the SecondaryId
         // Guid text is what tells scripts apart. JSON still carries the public Guid Id.
@@ -58,26 +40,20 @@
         string IConfig.Id => "Script";
 
         [Browsable(false)]
-        public string SecondaryId
-        {
-            get { return this._id.ToString(); }
-        }
+        public string SecondaryId => this.Id.ToString();
 
-        public String Serialize()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
+        public string Serialize() => JsonConvert.SerializeObject(this);
 
         // Any exception is logged and turns into false. JSON text "null" makes DeserializeObject
         // return null, and reading o.Id then throws, which lands in the catch and also returns
         // false.
-        public bool Deserialize(String objectString)
+        public bool Deserialize(string objectString)
         {
             try
             {
                 Script o = JsonConvert.DeserializeObject<Script>(objectString);
 
-                this._id = o.Id;
+                this.Id = o.Id;
                 this.Name = o.Name;
                 this.Description = o.Description;
                 this.ScriptData = o.ScriptData;
@@ -100,24 +76,18 @@
         [Browsable(false)]
         public int UserId { get; set; }
 
+        // New scripts are added to the ribbon unless the stored JSON says otherwise.
         [Browsable(false)]
-        public bool AddToRibbon
-        {
-            get { return this._addToRibbon; }
-            set { this._addToRibbon = value; }
-        }
+        public bool AddToRibbon { get; set; } = true;
 
+        // A Guid's 16 bytes encode to 24 Base64 characters ending in "==", which the trim
+        // cuts to 22. Every '/' becomes "separator" and every '+' becomes "plus", so the
+        // token holds only letters and digits.
         [Browsable(false)]
         [JsonIgnore]
-        public string MenuGuid
-        {
-            get
-            {
-                // A Guid's 16 bytes encode to 24 Base64 characters ending in "==", which the trim
-                // cuts to 22. Every '/' becomes "separator" and every '+' becomes "plus", so the
-                // token holds only letters and digits.
-                return System.Convert.ToBase64String(this._id.ToByteArray()).Trim('=').Replace("/","separator").Replace("+", "plus");
-            }
-        }
+        public string MenuGuid => System.Convert.ToBase64String(this.Id.ToByteArray())
+            .Trim('=')
+            .Replace("/", "separator")
+            .Replace("+", "plus");
     }
 }
